Every time a user changes printer settings, a new DEVMODE file with a fresh GUID name is written under Documents/LorroNo/settings, and the old one stays there forever. The helper can save and read these files but offers no way to remove one, so callers that replace a stored settings name have nothing to clean up the file the old name points to, and the folder keeps growing. Add a way to delete a saved settings file by the name the save returned. It should quietly report when the file is already gone rather than fail. Saving and loading must behave exactly as they do now.

Right now the helper has three public entry points. SaveDevmodeToFile builds a GUID string, joins the Documents folder from Environment.SpecialFolder.Personal with the fixed "/LorroNo/settings/" part, creates the folder if needed and writes the bytes to a new file. GetDevmodeFromFile rebuilds that same path by hand and reads the whole file back. LoadDevmodeFromFile just forwards to it. Nothing can delete a file. Because Save always uses FileMode.Create with a new GUID, every save makes another file, and none of them is ever removed.

The callers show why this matters. The printer settings control stores the result of SaveDevmodeToFile in _viewModel.DevModeFileName, and each save replaces that name. The file behind the previous name is then orphaned. Nothing can look it up by name any more, and the helper gives that caller no way to clean it up. Over many setting changes the settings folder probably collects a large number of small dead files.

What I want is a public DeleteDevmodeFile(string filename) that takes the same GUID string Save returns and removes that file from the same folder. Save and Get stay exactly as they are, so the existing callers and the round trip test in HdevmodeHelperTests keep passing. Callers can start deleting the old name after they save a new one, and that choice stays in the calling code.

The weak spot for a third method is the path itself. The folder logic is written out twice already: once in Save as three statements, and once in Get as a single concatenation, with a comment warning that the two must match. A delete method that copied the string a third time would make it easy for one copy to drift, so that a file is deleted, or left behind, in a different folder from the one Save wrote to. So I am moving "Documents + /LorroNo/settings/" into one private static GetSettingsDirectory and having Save, Get and the new delete all use it. The helper keeps plain string concatenation instead of switching to Path.Combine, because Path.Combine would treat a name with a leading slash differently and could change which path Get opens for odd inputs. The resulting strings are identical to what both methods build today. For a name like "3f2b6c0e-…", Save writes Documents + "/LorroNo/settings/3f2b6c0e-…" before and after, and Get opens that same string.

I also considered letting Save take an optional existing name and overwrite that file instead of making a new one. That would change Save's signature and what it returns. The control probably depends on getting a fresh name back, since it stores the name unconditionally. Deleting is the smaller step, and it leaves the stored format and the naming untouched.

For the delete behaviour, I want a missing file to be a normal outcome and not an exception. A caller cleaning up an old name cannot know whether the file was ever written, or whether it was already removed. File.Delete on its own does not throw for a missing file, but it gives no sign of whether anything happened. So the method checks File.Exists first, returns false when there is nothing to remove, and otherwise deletes the file and returns true. If the settings folder does not exist at all, File.Exists simply returns false, so that case also gives false instead of a DirectoryNotFoundException. An empty or null name concatenates to the folder path itself. File.Exists is false for a directory, so that returns false as well and never touches the folder. Real IO failures, such as a file locked by another process, still surface from File.Delete as IOException, which matches how Save and Get let IO errors through.

The method uses the current user's Personal folder, like Get. A name saved under another Windows account is therefore not found and gives false, the same per-user limit that Get's comment already describes. I am rewording that comment in Get: the folder is now shared by all three methods instead of merely having to "match" Save, and the line that held the literal path goes away. I am also adding a remarks note to Save's documentation. It says each save makes a new file without overwriting, and that DeleteDevmodeFile removes a file that is no longer needed, so that callers know cleanup is their job.

Example: Save with the bytes {1, 2, 3} returns some GUID string g, and the file exists. Today there is no call that can remove g. Under the new method, DeleteDevmodeFile(g) returns true and the file is gone. After that, GetDevmodeFromFile(g) throws FileNotFoundException, just as it does for any unknown name now. Calling DeleteDevmodeFile(g) a second time returns false. For a never-saved Guid.NewGuid().ToString(), delete returns false, while Get on that name keeps throwing an IOException as the existing test expects.

A test should pin down exactly that sequence: save, delete returns true, get throws an IOException, delete again returns false. It should also check that deleting an unknown GUID returns false, and that the existing save/load round trip is unchanged. Nothing in the control or the index page has to change for this to compile. Wiring the control to delete the previous DevModeFileName after saving a new one is a natural follow-up in that file. It is not part of this helper.

@@ -9,20 +9,34 @@
     public class HdevmodeHelper
     {
         /// <summary>
-        /// 保存用户的打印设置文件
+        /// 获取我的文档下保存打印设置文件的目录
         /// </summary>
-        /// <param name="DevMode">DEVMODE数据</param>
-        /// <returns>保存的文件名</returns>
-        public static string SaveDevmodeToFile(Byte[] DevMode)
+        /// <returns>设置目录的绝对路径(以/结尾)</returns>
+        private static string GetSettingsDirectory()
         {
-            //用GUID生成文件名,标志与打印用户绑定的打印设置
-            string filename = System.Guid.NewGuid().ToString();
             //初始化相对路径
             string relativepath = "/LorroNo/settings/";
             //获得我的文档的绝对路径
             string absolutepath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             //绝对文档的绝对路径
-            relativepath = (absolutepath + relativepath);
+            return absolutepath + relativepath;
+        }
+
+        /// <summary>
+        /// 保存用户的打印设置文件
+        /// </summary>
+        /// <param name="DevMode">DEVMODE数据</param>
+        /// <returns>保存的文件名</returns>
+        /// <remarks>
+        /// 每次保存都会生成新的文件,不会覆盖旧文件;
+        /// 旧的设置文件不再需要时可用DeleteDevmodeFile删除。
+        /// </remarks>
+        public static string SaveDevmodeToFile(Byte[] DevMode)
+        {
+            //用GUID生成文件名,标志与打印用户绑定的打印设置
+            string filename = System.Guid.NewGuid().ToString();
+            //我的文档下的设置目录
+            string relativepath = GetSettingsDirectory();
             //目录不存在时则建立
             if (!Directory.Exists(relativepath))
             {
@@ -52,12 +66,11 @@
         /// <returns>DEVMODE数据</returns>
         public static Byte[] GetDevmodeFromFile(string filename)
         {
-            // This must match the folder used by SaveDevmodeToFile. The name is expected to be the
-            // GUID string it returned, and any other name throws FileNotFoundException on open.
-            string relativepath = "/LorroNo/settings/";
+            // The folder is shared with SaveDevmodeToFile and DeleteDevmodeFile. The name is expected to be the
+            // GUID string SaveDevmodeToFile returned, and any other name throws FileNotFoundException on open.
             // Personal resolves to the current user's Documents folder, so settings saved under
             // one Windows account are not found under another.
-            filename = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + relativepath + filename;
+            filename = GetSettingsDirectory() + filename;
             //声明一个文件流
             using (System.IO.FileStream fs = new System.IO.FileStream(filename, System.IO.FileMode.Open))
             {
@@ -83,5 +96,25 @@
             // Plain alias of GetDevmodeFromFile, with the same path rules and exceptions.
             return HdevmodeHelper.GetDevmodeFromFile(filename);
         }
+
+        /// <summary>
+        /// 删除本地文档中保存的打印设置文件
+        /// </summary>
+        /// <param name="filename">SaveDevmodeToFile返回的文件名</param>
+        /// <returns>文件存在并已删除时返回true,文件不存在时返回false</returns>
+        public static bool DeleteDevmodeFile(string filename)
+        {
+            // Uses the same folder as SaveDevmodeToFile and GetDevmodeFromFile, so only names
+            // saved under the current user's Documents folder are found.
+            string fullpath = GetSettingsDirectory() + filename;
+            //文件不存在时无需删除
+            if (!File.Exists(fullpath))
+            {
+                return false;
+            }
+            //删除文件
+            File.Delete(fullpath);
+            return true;
+        }
     }
 }
